Saving heatmap data overwrites the target file in place. If anything goes wrong during the write, such as a camera without a password or a full disk, the caller gets false, but the previously saved file is already emptied or cut short. We need a failed save to leave the earlier file intact, or no file at all if there was none, with no half-written XML under the target name. File format, arguments and return values stay as they are. It is acceptable that a save fails when another program holds the file open in a way that prevents replacing it.

Today Write creates the directory and then opens a StreamWriter directly on filename with append set to false. That open truncates whatever is there. Only after that are the camera passwords swapped for their encrypted form and the XmlSerializer run against the same writer. So the old contents are gone before the code knows whether it can produce new ones. The outer catch turns every exception into false, which is honest about the result but says nothing about the good file that has just been destroyed.

A concrete case makes it plain. Suppose the target holds a valid document from the last save, and data has two cameras, the first with Pass "a" and the second with Pass null. Under the present lines the file is truncated, the first password encrypts, and the second reaches Encoding.Unicode.GetBytes with null and throws. The finally block puts the passwords back, Write returns false, and the target is left with no XML in it at all, at most a byte order mark. If the failure comes later, inside Serialize or on a full disk, the target holds a fragment instead, which a reader probably rejects.

This matters more because of how it is used. Both heatmap managers call Write as a bare statement and ignore the result, so false is not acted on at those call sites. The damaged file is then likely to be noticed only when something tries to load it.

The simplest alternative is to serialize into memory and copy the bytes to filename afterwards. That handles the null password, but the final copy still truncates the target first, so a full disk or a killed process loses the old document just the same. Checking the passwords up front has the same limit, since it covers one cause out of several. I prefer to write the complete document to a temporary file and let that take the target's place only once it is finished. The encryption, the serializer and the UTF-8 writer stay as they are, so the bytes of a successful save do not change.

The temporary file has to sit in the folder of filename, not in the system temp folder, so that the last step is a rename on one volume. I cannot simply use the directory argument for this, because filename is opened as given and nothing forces the two to agree. I take the folder from the full path of filename, which also resolves a relative name against the current directory, as opening it does. A short random name ending in .tmp avoids clashes between two saves and barely affects path length. Before the swap I flush the stream through to disk, because otherwise the rename could reach the disk ahead of the contents.

For the swap itself, File.Move refuses to overwrite, so it only serves the first save, when there is no target. When there is one, File.Replace is the right call, and I give it a backup name. Without a backup, Windows can fail halfway with the old file already gone, which is exactly the loss I want to prevent. With one, the old file survives under the backup name, and I can rename it back if the target has disappeared. After a successful replacement the backup is deleted. I also ask it to ignore metadata merge errors, so that an attribute or permission that cannot be carried over does not fail a save whose contents are fine.

Cleanup must not change the outcome. If deleting a leftover file fails, a successful save still returns true and a failed one still returns false, so the deletion swallows its own exceptions. It also has to accept null, because creating the directory can fail before any temporary name exists.

With the two-camera example, the new lines open the temporary file, throw at the same null password, restore both passwords, delete the temporary file and return false. The target still holds the old document byte for byte. If there was no target, there still is none, where today an empty file appears. One difference remains: a reader that shares the file for writing but not for deletion lets today's code through, while File.Replace fails and Write returns false. The account also needs the right to create files in that folder, which probably holds already.

The existing assertion that Write returns true for good data has to keep passing. New tests should save a valid document, save again with a null password, and check for false, identical bytes in the target and no .tmp file in the folder. A second test should do the failing save with no earlier file and expect none afterwards, and a third should save twice successfully and find only the second document.

@@ -1,8 +1,9 @@
 /*
  * Writes HeatmapData to an XML file in UTF-8. For the duration of the write, each camera password
  * is replaced with an AES-CBC, Base64-encoded form. The plaintext is restored afterwards, so the
- * caller's object ends unchanged. Any failure, including a null Camera array or a null password,
- * is caught and reported as false.
+ * caller's object ends unchanged. The XML is built in a temporary file, which takes the place of
+ * the target only when it is complete. Any failure, including a null Camera array or a null
+ * password, is caught and reported as false, and a previously saved file is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,15 @@
 
         public static bool Write(string directory, string filename, HeatmapData data)
         {
+            string tempFile = null;
             try
             {
                 // Only directory is created, and it is left alone if it already exists. filename
-                // is opened as given and overwritten, because append is false.
+                // is used as given, and is not touched until the whole document has been written
+                // to a temporary file beside it.
                 Directory.CreateDirectory(directory);
-                using (StreamWriter writer = new StreamWriter(filename, false, System.Text.Encoding.GetEncoding("UTF-8")))
+                tempFile = GetTempPath(filename);
+                using (StreamWriter writer = new StreamWriter(tempFile, false, System.Text.Encoding.GetEncoding("UTF-8")))
                 {
                     // パスワード暗号化
                     List<string> originalPasses = new List<string>();
@@ -38,6 +42,9 @@
                         }
                         XmlSerializer serializer = new XmlSerializer(typeof(HeatmapData));
                         serializer.Serialize(writer, data);
+                        // The contents must be on disk before the file takes the target's place.
+                        writer.Flush();
+                        ((FileStream)writer.BaseStream).Flush(true);
                     }
                     finally
                     {
@@ -53,10 +60,12 @@
                         }
                     }
                 }
+                MoveIntoPlace(tempFile, filename);
                 return true;
             }
             catch (Exception)
             {
+                DeleteTempFile(tempFile);
                 return false;
             }
         }
@@ -80,5 +89,45 @@
                 return Convert.ToBase64String(encryptor.TransformFinalBlock(bytes, 0, bytes.Length));
             }
         }
+
+        // Same folder as filename, so that the final step is a rename within one volume.
+        private static string GetTempPath(string filename)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(filename));
+            return Path.Combine(folder, Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+        }
+
+        private static void MoveIntoPlace(string tempFile, string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                File.Move(tempFile, filename);
+                return;
+            }
+            string backupFile = GetTempPath(filename);
+            try
+            {
+                File.Replace(tempFile, filename, backupFile, true);
+            }
+            catch (Exception)
+            {
+                // A replacement can fail halfway, with the old file already renamed.
+                if (!File.Exists(filename) && File.Exists(backupFile)) File.Move(backupFile, filename);
+                throw;
+            }
+            DeleteTempFile(backupFile);
+        }
+
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (tempFile != null) File.Delete(tempFile);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file does not change the result of the write.
+            }
+        }
     }
 }
